The two document-move handlers in the attendance control carry the same path parsing, employee lookup and error logging, copied line for line; only the direction passed on to the employee differs. Any fix to how the employee ID is read from a document path has to be made twice and can drift apart. Both moves should share one code path and behave exactly as today.

Today Lohn24_DocumentMovedPrevious and Lohn24_DocumentMovedNext each take the moved file path, cut off Lohn24.DocumentPath, keep the part up to the first backslash, convert it to an int and search m_Employees for that ID. If a step fails or no employee matches, they throw, catch the exception and write the same log message. Otherwise they call MoveDocumentInAbsence with the file name. The only real difference is the final bool: false in the previous handler, true in the next one. Even the comment in the next handler admits this. The duplication exists only because the logic was copied, and the long explanation of the parsing sits in just one of the copies.

I will keep both event handlers, since they are probably wired up elsewhere by name, and keep the day-view early return in each. Below that return, each handler only calls one private method that takes the path and the direction. That method holds the try block, the parsing, the lookup, the move and the log line. I build it in place of the body of the next handler, because that body already has the right indentation, and rewrite e.Value as the new parameter. The previous handler shrinks to a single call. I considered also folding in the ID lookup from Lohn24_DocumentDeleted. That handler redraws the overlay and catches around more work, so merging it would either change what it logs on failure or need a second helper. For now I leave it as is and keep the change to the two handlers that really are identical.

Behaviour has to stay exactly as it is. The log text keeps its current wording, including the "Lohn24_DocumentDeleted" prefix, because changing log output is not part of this task. Exceptions are still swallowed in the same place, and the bool reaches MoveDocumentInAbsence unchanged. The parsing comment moves into the helper, so it describes the code it stands beside. The note in the next handler that says "same path parsing as the previous-move handler" goes away, since that is no longer true.

Two examples. A path of DocumentPath + "42\file.pdf" with an employee of ID 42: today the previous event calls MoveDocumentInAbsence("file.pdf", false) on that employee and the next event passes true. After the change, the helper gets that path and false or true and makes the same call. A path of DocumentPath + "file.pdf" with no backslash: IndexOf returns -1, Substring throws, and today and afterwards the only result is the log line "Lohn24_DocumentDeleted : Deleted document not found: " followed by the full path.

A test should raise both events for a known employee and check the file name and direction that reach the employee. It should raise them with a non-numeric folder and with an unknown ID, and check that only the log message appears. It should also check that nothing happens in day view.

@@ -143,44 +143,29 @@
 			// Document moves are ignored in day view.
 			if (DateMode == DateModes.Day) return;
 			
-			try
-			{
-				// The employee ID is the first folder below DocumentPath: for DocumentPath +
-				// "42\file.pdf" the part up to the first backslash is "42". A missing backslash, a
-				// non-numeric folder or an unknown ID all raise an exception and end in the log
-				// entry below instead of reaching the caller.
-				string strTemp = e.Value.Substring(Lohn24.DocumentPath.Length);
-				strTemp = strTemp.Substring(0, strTemp.IndexOf('\\'));
-				int iId = System.Convert.ToInt32(strTemp);
-				Employee employee = null;
-				foreach (Employee employee1 in m_Employees)
-				{
-					if (employee1.ID == iId)
-					{
-						employee = employee1;
-						break;
-					}
-				}
-				
-				if (employee == null) throw new Exception();
-
-				employee.MoveDocumentInAbsence(Path.GetFileName(e.Value), false);
-			} 
-			catch (Exception)
-			{
-				Log.WriteMessage("Lohn24_DocumentDeleted : Deleted document not found: " + e.Value);
-			}
+			MoveDocumentOfEmployee(e.Value, false);
 		}
 
         private void Lohn24_DocumentMovedNext(object sender, Lanravan.Lohn24.EventArgs.EventArgs<string> e)
         {
             if (DateMode == DateModes.Day) return;
 			
+            MoveDocumentOfEmployee(e.Value, true);
+        }
+
+        /// <summary>
+        /// Moves a document in the absence of the employee whose ID is the first folder of the
+        /// path below DocumentPath; next is passed on to MoveDocumentInAbsence unchanged.
+        /// </summary>
+        private void MoveDocumentOfEmployee(string file, bool next)
+        {
             try
             {
-                // Same path parsing as the previous-move handler; the only difference is that true
-                // is passed to MoveDocumentInAbsence.
-                string strTemp = e.Value.Substring(Lohn24.DocumentPath.Length);
+                // The employee ID is the first folder below DocumentPath: for DocumentPath +
+                // "42\file.pdf" the part up to the first backslash is "42". A missing backslash, a
+                // non-numeric folder or an unknown ID all raise an exception and end in the log
+                // entry below instead of reaching the caller.
+                string strTemp = file.Substring(Lohn24.DocumentPath.Length);
                 strTemp = strTemp.Substring(0, strTemp.IndexOf('\\'));
                 int iId = System.Convert.ToInt32(strTemp);
                 Employee employee = null;
@@ -195,11 +180,11 @@
 
                 if (employee == null) throw new Exception();
 
-                employee.MoveDocumentInAbsence(Path.GetFileName(e.Value), true);
+                employee.MoveDocumentInAbsence(Path.GetFileName(file), next);
             } 
             catch (Exception)
             {
-                Log.WriteMessage("Lohn24_DocumentDeleted : Deleted document not found: " + e.Value);
+                Log.WriteMessage("Lohn24_DocumentDeleted : Deleted document not found: " + file);
             }
         }
 
